Text extraction through ParseCMap loses or garbles character mappings that the CMap states plainly. A second begincidchar block is skipped when it directly follows another. Destinations longer than four hex digits come out as wrong characters in char blocks and vanish from plain ranges. A bracketed list spread over several lines makes the read fail, several ranges on one line yield only the first, and a range block without entries hides all later ones. All of these should be read correctly, and destinations shorter than four digits should count as one character. If a key is mapped twice, the first mapping should stand instead of failing the read.

ParseCMap collects mappings in two passes, one over begincidchar blocks and one over begincidrange blocks, and merges both into one Hashtable. The losses come from several spots along that path, but they share a result: a code the CMap maps ends up with no text or the wrong text. I treat them as one piece of work, because fixing only one still leaves a font partly unreadable.

The most surprising loss is in the char helper. It finds the next "end", then loops while index is below endIndex, each time looking for the next '<' anywhere in the text. After the last real token, index is still below endIndex, so the search runs past the end of the block and takes the first token of whatever follows. If that is another begincidchar block, index now lies beyond its keyword, and the outer search never finds it.

Take a block holding <0001> <0041>, its end, then a second block holding <0002> <0042>. Today the collected tokens are 0001, 0041 and 0002. The pair loop maps "0001" to "A" and drops the unpaired third token, while the second block is never opened. With a check that the '<' lies before endIndex, the first call stops after 0041, the outer search finds the second keyword, and "0002" maps to "B".

That check has a consequence. An empty block now breaks out before any token moves index, so index would remain on the keyword and the outer loop would find the same block again. I therefore step index past the keyword before collecting anything. Computing endIndex beforehand is harmless, since "begincidchar" does not itself contain "end".

The next problem is the destination text. In a char block, any destination that is not exactly four characters long has its hex digits turned into ASCII bytes, and those bytes are decoded as big-endian UTF-16. For 00660069 that gives four characters, U+3030, U+3636, U+3030 and U+3639, instead of "fi". The bracket branch of the range helper already does the right thing by turning each group of four digits into one char, so I move that rule into a shared helper and use it in both places.

The shared helper also ignores whitespace inside the digits and pads destinations shorter than four digits, so <41> becomes "A". That agrees with the plain range form, which reads 41 as a number today. In a bracketed list the same entry currently gives an empty string, because no full group exists. Digits left over after the last full group are still ignored. The four-digit branch of the char helper keeps its ConvertFromUtf32 call, since it already handles that case and changing it would alter which values it rejects.

The plain range form parses its destination as an integer and only enters its loop while the value fits in a char. With n at 4, <0005> <0006> <00660069> gives 0x660069, which is above char.MaxValue, so neither code is mapped. Under the new code the destination decodes to "fi" and the last character advances along the range, giving "0005" as "fi" and "0006" as "fj".

Advancing the last character needs care with surrogate pairs. For a destination of D83DDE00, adding one to the final char works only until the low surrogate runs out, so I combine the pair into a code point, add the offset and convert back. Codes 5 and 6 then become U+1F600 and U+1F601. The walk stops beyond 0x10FFFF for a pair, and beyond char.MaxValue otherwise, which is where the present loop stops for a single unit.

I do not want longer destinations to disturb values that read correctly now. A plain destination such as 00000041 is the number 0x41 today and gives "A", whereas blind grouping would put a null character in front. So leading zeros are dropped first, and if what remains fits four digits it stays one character. A larger value that does not consist of whole groups, such as 12345, is still left unmapped, because guessing at a prefix of it would produce wrong text.

Layout is the remaining cause. The range helper splits its block on '\n' and treats each piece as a complete entry. A line reading <0001> <0002> [<0041> with the rest of the list on the next line contains no "]", so it goes down the plain branch, where the third value is "[" and Convert.ToInt32 throws a FormatException. In the other direction, three ranges on one line give only the first, because the inner loop breaks at the third value.

I considered replacing the whole helper with a token reader, but both branches already pick an entry apart adequately once they are handed exactly one. It is a smaller change to cut the block into entries by pattern: two codes followed by a bracketed list, a hex value or a bare number. Removing whitespace from each match makes every entry a single line, so the branch test on "]" stays valid. Bare numbers have to be allowed because a destination like 1 is accepted now and is read as hex. An entry lacking its destination can still swallow the following start code, which I accept for malformed input.

The outer range loop also gives up when a block produces no entries. Nothing requires that, since the range helper always moves index beyond its keyword, and it means one empty block hides every range after it. I drop the early exit.

Reading more entries makes duplicate keys more likely, and Hashtable.Add throws on them. Char keys are the hex text as written while range keys are padded decimal, so <0010> in a char block and code 10 in a range both give "0010" with n at 4. A font that loads today should not start failing because a second block is finally read. I keep the first mapping everywhere, so char blocks win over ranges. I leave the two key forms alone, because the lookup code probably depends on them and that still has to be checked.

The signature of ParseCMap and its two out values do not change, so the call in PdfPlainFont that passes data and receives BytesNumberInOneCharCode and isCID compiles as before. Tests should pin down two adjacent char blocks, an empty char block followed by a full one, long destinations in all three forms, and a surrogate pair advancing over a range. They should also cover a list broken across lines, several ranges on one line, an empty range block before a full one, a repeated key, and the unchanged results for 00000041 and 12345.

@@ -177,7 +177,7 @@
 			
 		}
 		// The helper moves index past the block it reads, so each search continues after it.
-		// Hashtable.Add throws if two blocks give the same key.
+		// If two blocks give the same key, the first mapping is kept.
 		while (true)
 		{
 			index = bcmapText.IndexOf("begincidchar", index, StringComparison.Ordinal);
@@ -188,11 +188,11 @@
 			Hashtable kx = createCmapListPsCidChar(bcmapText, ref index);
 			foreach (DictionaryEntry de in kx)
 			{					
-				kerningPairs.Add(de.Key, de.Value);
-			}
-		}
-		// Range blocks are searched again from the start of the text, and the search stops early
-		// at a block that yields no entries.
+				AddMapping(kerningPairs, de.Key, de.Value);
+			}
+		}
+		// Range blocks are searched again from the start of the text. Keys already mapped by a
+		// char block keep that mapping.
 		index = 0;
 		while (true)
 		{
@@ -202,16 +202,74 @@
 				break;
 			}
 			Hashtable kx = createCmapListPsCidRange(bcmapText, ref index, n);
-			if( kx.Count == 0)
-			{
-				break;
-			}
 			foreach (DictionaryEntry de in kx)
 			{
-				kerningPairs.Add(de.Key, de.Value);
+				AddMapping(kerningPairs, de.Key, de.Value);
 			}
 		}
 		return kerningPairs;
+	}
+
+	private static void AddMapping(Hashtable mappings, object key, object value)
+	{
+		// The first mapping of a key wins; later ones are ignored.
+		if (!mappings.ContainsKey(key))
+		{
+			mappings.Add(key, value);
+		}
+	}
+
+	private static List<string> SplitRangeEntries(string cidRangeInfo)
+	{
+		// An entry is two <...> codes followed by a [...] list, a <...> value or a bare number.
+		// Line breaks may stand anywhere between them. Whitespace is removed, so each entry
+		// comes back as a single line.
+		const string pattern = @"<[^>]*>\s*<[^>]*>\s*(\[[^\]]*\]|<[^>]*>|[^\s<\[]+)";
+		List<string> entries = new List<string>();
+		foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(cidRangeInfo, pattern))
+		{
+			entries.Add(string.Concat(match.Value.Split()));
+		}
+		return entries;
+	}
+
+	private static string DecodeHexText(string hexText)
+	{
+		// Each group of 4 hex digits becomes one char, so "00410042" becomes "AB". A text shorter
+		// than 4 digits is one char; trailing digits that do not fill a group are ignored.
+		string digits = string.Concat(hexText.Split());
+		if (digits.Length > 0 && digits.Length < 4)
+		{
+			digits = digits.PadLeft(4, '0');
+		}
+		string text = string.Empty;
+		for (int k = 0; k + 4 <= digits.Length; k = k + 4)
+		{
+			text += (char)System.Convert.ToInt32(digits.Substring(k, 4), 16);
+		}
+		return text;
+	}
+
+	private static string ShiftLastCharacter(string text, int offset)
+	{
+		// Returns null when the last character would pass the highest possible code.
+		int last = text.Length - 1;
+		if (last > 0 && char.IsSurrogatePair(text[last - 1], text[last]))
+		{
+			// A surrogate pair is one character, so it is advanced as a whole code point.
+			int codePoint = char.ConvertToUtf32(text[last - 1], text[last]) + offset;
+			if (codePoint > 0x10FFFF)
+			{
+				return null;
+			}
+			return text.Substring(0, last - 1) + char.ConvertFromUtf32(codePoint);
+		}
+		int code = text[last] + offset;
+		if (code > char.MaxValue)
+		{
+			return null;
+		}
+		return text.Substring(0, last) + (char)code;
 	}
 
 	private static Hashtable createCmapListPsCidRange(string bcmapText, ref int index, int n)
@@ -226,7 +284,7 @@
 		index = index + 13;
 		int endIndex = bcmapText.IndexOf("end", index, StringComparison.Ordinal);
 		string cidRangeInfo = bcmapText.Substring(index, endIndex - index);
-		string[] cidRangeLines = cidRangeInfo.Split('\n');
+		List<string> cidRangeLines = SplitRangeEntries(cidRangeInfo);
 		
 		Hashtable kerningPair = new Hashtable();
 		foreach (string cidRangeLine in cidRangeLines)
@@ -239,43 +297,48 @@
 				int nInfoLine = 0;
 				int startValue = 0;
 				int endValue = 0;
-				var sjisCodes = new List<int>();
+				string destination = string.Empty;
 				foreach (string info in cidRangeInfos)
 				{
 					if (!string.IsNullOrEmpty(info.Trim()))
 					{
 						nInfoLine++;
-						int value = System.Convert.ToInt32(info.Trim(), 16);
 						if (nInfoLine == 1) 
 						{
-							startValue = value;
+							startValue = System.Convert.ToInt32(info.Trim(), 16);
 						}
 						else if (nInfoLine == 2)
 						{
-							endValue = value;
+							endValue = System.Convert.ToInt32(info.Trim(), 16);
 						}
 						else
 						{
-							sjisCodes.Add(value);
+							destination = info.Trim();
 							break;
 						}
 					}
 				}
-				if( sjisCodes.Count > 0 )
-				{
-					int sjisCode = sjisCodes[0];
-					// Keys are decimal strings padded with zeros to width n. The loop stops once
-					// the code passes char.MaxValue.
-					for (int j = startValue; j <= endValue && sjisCode >= 0 && sjisCode <= char.MaxValue; j++)
-					{
+				// A value that fits 4 digits is one character however many zeros lead it. A larger
+				// one must consist of whole 4-digit groups, otherwise the entry is skipped.
+				string digits = destination.TrimStart('0').PadLeft(4, '0');
+				if (destination.Length > 0 && (digits.Length == 4 || destination.Length % 4 == 0))
+				{
+					string firstText = DecodeHexText(digits.Length == 4 ? digits : destination);
+					// Keys are decimal strings padded with zeros to width n. The last character
+					// advances with the code, and the loop stops once it cannot go higher.
+					for (int j = startValue; j <= endValue; j++)
+					{
+						string value = ShiftLastCharacter(firstText, j - startValue);
+						if (value == null)
+						{
+							break;
+						}
 						string key = j.ToString("D", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 						while (n > key.Length)
 						{
 							key = "0" + key;
 						}
-						char value = (char)sjisCode;
-						kerningPair.Add(key, value.ToString());
-						sjisCode++;
+						AddMapping(kerningPair, key, value);
 					}
 				}
 			}
@@ -339,17 +402,7 @@
 					{
 						key = "0" + key;
 					}
-					string value = unicodeValues[j - startValue];
-					string entryValue = string.Empty;
-					// Each group of 4 hex digits becomes one char, so "00410042" becomes "AB".
-					// Trailing digits that do not fill a group are ignored.
-					for (int k = 0; k + 4 <= value.Length; k = k + 4)
-					{
-						string charCode = value.Substring(k, 4);
-						int code = System.Convert.ToInt32(charCode, 16);
-						entryValue += (char)code;
-					}
-					kerningPair.Add(key, entryValue);
+					AddMapping(kerningPair, key, DecodeHexText(unicodeValues[j - startValue]));
 				}
 			}
 		}
@@ -364,13 +417,15 @@
 			resourceOriginalInfo += bcmapText[i];
 		}
 		int endIndex = bcmapText.IndexOf("end", index, StringComparison.Ordinal);
+		// Stepping past the keyword keeps the caller's search moving even if the block is empty.
+		index = index + "begincidchar".Length;
 		List<string> cidCharInfo = new List<string>();
 		// Every <...> token up to the next "end" is collected in order, and index is left just
-		// past the last token read.
+		// past the last token read. A token after "end" belongs to another block.
 		while (index < endIndex)
 		{
 			int begIndex = bcmapText.IndexOf('<', index) + 1;
-			if ( begIndex == 0 ) break;
+			if ( begIndex == 0 || begIndex > endIndex ) break;
 			int lIndex = bcmapText.IndexOf('>', begIndex) - 1;
 			string charInfo = bcmapText.Substring(begIndex, lIndex - begIndex + 1);
 			cidCharInfo.Add(charInfo);
@@ -388,23 +443,12 @@
 				// A 4-digit destination is read as one hex code point.
 				int value = System.Convert.ToInt32(key, 16);
 				string entryValue = char.ConvertFromUtf32(value);
-				kerningPair.Add(cidCharInfo[i], entryValue);
+				AddMapping(kerningPair, cidCharInfo[i], entryValue);
 			}
 			else
 			{					
-				// For longer destinations, the ASCII bytes of the hex text are decoded as
-				// big-endian UTF-16, so each two text characters become one char.
-				var ascEncod = new System.Text.ASCIIEncoding();
-				byte[] btk = ascEncod.GetBytes(key);
-				
-				System.Text.Encoding encoding = System.Text.Encoding.BigEndianUnicode;
-				char[] chr = encoding.GetChars(btk);
-				string src = string.Empty;
-				foreach (char resChar in chr)
-				{
-					src += resChar;
-				}
-				kerningPair.Add(cidCharInfo[i], src);
+				// Other destinations are read in groups of 4 hex digits, one char per group.
+				AddMapping(kerningPair, cidCharInfo[i], DecodeHexText(key));
 			}
 		}
 		return kerningPair;
